Stored sync keys can only be added, never taken out. Once a key sits under the syncKeys element it stays there, and assigning the SyncKeys property does nothing, so a sync source that is no longer wanted cannot be dropped without hand-editing the settings file. The settings class should let callers remove a single stored sync key, with the same save-on-demand behaviour as the other setters.

The settings object keeps an XmlDocument in memory and a shared `_syncKeys` cache that `getSyncKeys` rebuilds from the children of the first syncKeys element. `addSyncKey` appends a new syncKey child there after checking the cache for duplicates. There is no counterpart that removes a key. The SyncKeys property has an empty setter, so reassigning the list from outside changes neither the document nor the cache, and clearing the returned list empties only the cache. The only way to forget a key today is to edit the file on disk and call `Reload`, which throws away any other unsaved changes.

I want a removal method that follows `addSyncKey` closely. It looks up the first syncKeys element with `GetElementsByTagName`, throws the same "Missing parameter : syncKeys" and "settings document null" exceptions when those are missing, and works only on the in-memory document, so nothing reaches disk until `Save` runs. I considered making the SyncKeys setter rewrite the element from an assigned list. That would quietly change what assignment means today, when it is a harmless no-op, and it would mix up the shared cache instance with a caller's list. An explicit method is clearer. I also update the SyncKeys comment to point to the add and remove methods.

For matching, I compare the InnerText of every child node of syncKeys. This uses the same rule `getSyncKeys` uses to build the cache, so anything the cache lists can also be removed. If a hand-edited file holds the same key twice, every copy goes. Otherwise the key would still show in SyncKeys after the "removal". I collect the matches first and remove them afterwards, because removing children while enumerating `ChildNodes` would skip nodes. A key that is not present is simply ignored, the same way `addSyncKey` ignores a key that is already present. The single SyncKey property reads a syncKey element that is a direct child of the document element. That is a different node from the children of syncKeys, so it is not touched.

Unlike `addSyncKey`, which leaves the cache stale until the next read, I call `getSyncKeys` after removing. A list a caller already holds then stops showing the removed key at once. This fits the documented behaviour that the shared list is cleared and refilled on each refresh.

Take a document whose syncKeys element holds syncKey children "A" and "B". Today there is no way to remove "A". SyncKeys returns [A, B] and keeps doing so. With the new method, removing "A" leaves only the "B" child, and SyncKeys returns [B]. Removing "C" from the same document changes nothing and leaves the cache as [A, B]. A test should check those two cases, the removal of duplicates, the exception when syncKeys is missing, and that the file is unchanged until `Save` is called.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Each read rebuilds the same shared list from the document. A list obtained earlier is
-        /// cleared and refilled by the next read. Assigning this property has no effect.
+        /// cleared and refilled by the next read. Assigning this property has no effect; use
+        /// addSyncKey and removeSyncKey to change the stored keys.
         /// </summary>
         public ArrayList SyncKeys
         {
@@ -394,6 +395,41 @@
         }
 
         /// <summary>
+        /// Removes every child of the first syncKeys element whose text equals the key, and ignores
+        /// a key that is not present. Only the in-memory document changes until Save runs. The
+        /// cache is refreshed afterwards, so it no longer lists the key.
+        /// </summary>
+        public void removeSyncKey(string syncKey)
+        {
+            if (xmlDoc != null)
+            {
+                XmlNodeList elemList = xmlDoc.GetElementsByTagName("syncKeys");
+                if (elemList.Count > 0)
+                {
+                    ArrayList toRemove = new ArrayList();
+                    foreach (XmlNode node in elemList[0].ChildNodes)
+                    {
+                        if (node.InnerText == syncKey)
+                            toRemove.Add(node);
+                    }
+                    foreach (XmlNode node in toRemove)
+                    {
+                        elemList[0].RemoveChild(node);
+                    }
+                    getSyncKeys(xmlDoc);
+                }
+                else
+                {
+                    throw new Exception("Missing parameter : syncKeys");
+                }
+            }
+            else
+            {
+                throw new Exception("settings document null");
+            }
+        }
+
+        /// <summary>
         /// Fills the shared cache from the first syncKeys element, taking the text of every child
         /// node, not only syncKey elements. The cache is cleared before the lookup, so a missing
         /// syncKeys element leaves it empty when the exception is thrown.
